Only the help-enabled REST host lets callers get JSON replies. The plain host always answers in the webHttp default, XML. Callers of either helper should be able to pick the default reply format. Today's results must stay as they are: JSON for the help host, XML for the plain one.

The two hosting helpers both end in OpenHost, but they decide the reply format differently. InitializeAndStartWebServiceHostWithNiceHelp always passes a WebHttpBehavior with DefaultOutgoingResponseFormat set to WebMessageFormat.Json. InitializeAndStartWebServiceHost passes null for the behavior, so the host falls back to the webHttp default, which is XML. A caller of the plain helper has no way to get JSON without putting ResponseFormat on every operation of its contract. A caller of the help helper cannot switch back to XML. OpenHost already takes a WebHttpBehavior, so what is missing is only a way for callers to say which format they want.

I want an optional trailing parameter on both public helpers. Callers pass the format only when they want something other than today's default. For the plain helper I make it a nullable WebMessageFormat that defaults to null. With null, I still pass null to OpenHost, so the host sets itself up exactly as it does now and adds its own behavior. I prefer this to always building a WebHttpBehavior with Xml, which would change how that host is put together even when nobody asked for anything. For the help helper the parameter is a plain WebMessageFormat that defaults to Json, and it feeds the behavior that is already created there.

Existing calls keep compiling and keep their results. The power meter server calls the plain helper with five arguments, and null for behaviors, so it still gets a host with no extra behavior. The access control test and the network interface code call the help variant with seven arguments and still get JSON. As an example, InitializeAndStartWebServiceHost(port, "api", svc, typeof(I), null) still passes null to OpenHost. Adding WebMessageFormat.Json as a sixth argument now passes a WebHttpBehavior with DefaultOutgoingResponseFormat Json, so an operation without its own ResponseFormat answers in JSON instead of XML. For the help variant, passing WebMessageFormat.Xml gives an XML default in place of JSON.

A test should host a small contract through the plain helper with Json. It should check that the reply Content-Type is application/json, and that without the argument it stays XML. The doc comments of both helpers need a sentence about the new parameter.

@@ -64,21 +64,25 @@
         /// Like InitializeAndStartWebServiceHost, with JSON as the default reply format, no
         /// size limit on messages, and a request without a body read as an empty message. The
         /// help page (helpPath, with the sample objects of helpObjects) is rendered by the help
-        /// generator, which is not part of this build.
+        /// generator, which is not part of this build. defaultResponseFormat is the reply format
+        /// of operations that do not set their own ResponseFormat; it is JSON unless given.
         /// </summary>
-        public static WebServiceHost InitializeAndStartWebServiceHostWithNiceHelp(int port, string subAddress, object instance, Type contract, List<IServiceBehavior> behaviors, string helpPath, PremadeObjectFinder helpObjects)
+        public static WebServiceHost InitializeAndStartWebServiceHostWithNiceHelp(int port, string subAddress, object instance, Type contract, List<IServiceBehavior> behaviors, string helpPath, PremadeObjectFinder helpObjects, WebMessageFormat defaultResponseFormat = WebMessageFormat.Json)
         {
             var binding = new CustomBinding(new EmptyBodyEncodingElement(), new HttpTransportBindingElement { ManualAddressing = true, MaxReceivedMessageSize = int.MaxValue, MaxBufferSize = int.MaxValue });
-            return OpenHost(port, subAddress, instance, contract, behaviors, binding, new WebHttpBehavior { DefaultOutgoingResponseFormat = WebMessageFormat.Json });
+            return OpenHost(port, subAddress, instance, contract, behaviors, binding, new WebHttpBehavior { DefaultOutgoingResponseFormat = defaultResponseFormat });
         }
 
         /// <summary>
         /// Hosts the singleton instance at http://host:port/subAddress with the REST (webHttp)
-        /// binding and opens it. Returns null when the host cannot be opened.
+        /// binding and opens it. Returns null when the host cannot be opened. defaultResponseFormat,
+        /// when given, is the reply format of operations that do not set their own ResponseFormat;
+        /// without it the host keeps the webHttp default (XML).
         /// </summary>
-        public static WebServiceHost InitializeAndStartWebServiceHost(int port, string subAddress, object instance, Type contract, List<IServiceBehavior> behaviors)
+        public static WebServiceHost InitializeAndStartWebServiceHost(int port, string subAddress, object instance, Type contract, List<IServiceBehavior> behaviors, WebMessageFormat? defaultResponseFormat = null)
         {
-            return OpenHost(port, subAddress, instance, contract, behaviors, new WebHttpBinding(), null);
+            var webBehavior = defaultResponseFormat.HasValue ? new WebHttpBehavior { DefaultOutgoingResponseFormat = defaultResponseFormat.Value } : null;
+            return OpenHost(port, subAddress, instance, contract, behaviors, new WebHttpBinding(), webBehavior);
         }
 
         private static WebServiceHost OpenHost(int port, string subAddress, object instance, Type contract, List<IServiceBehavior> behaviors, Binding binding, WebHttpBehavior webBehavior)
